The ambience debug panel shows which track is current and which are fading out, but nothing about how things got that way. When the panel shows no current track, you can't tell whether silence was asked for, everything was stopped, or the previous state is simply being kept. Brief back-and-forth changes between tracks also go by too fast to catch. Please have the panel show the most recent decision with the event it asked for, plus a short, bounded list of recent track changes and how long ago each happened. What the player hears must not change.

Update asks AmbienceSoundState for args every frame and turns them into one of several outcomes. If KeepPlayingPrevious is not false, nothing is done to the tracks. If the name is empty, the current track is faded out. If the name matches the current track, at most a parameter is applied. Any other name goes to SetTrack. Once the branch has run, the outcome is forgotten: nothing in those branches stores which one was taken, and the panel is drawn purely from CurrentTrack and OutFadingAudioEvents on the handler.

That is the root of the problem. The panel shows a result and never the cause. When CurrentTrack is null it prints a dash, and that dash fits a fade-out request, a StopAll, and a frame that keeps an already silent state equally well. Those three point at quite different places when someone is chasing missing ambience, so the panel is weakest exactly when it is opened for silence.

The second gap is time. A choice that goes from event:/Forest to event:/Cave and back within a few frames calls SetTrack twice, and all the panel can offer is whatever the handler holds at the instant it is drawn. A person reading it sees Forest as current and perhaps some fading entries, with no order and no times. I want the sequence itself to survive for a while, because that sequence is what shows a choice hovering on a boundary.

I considered having AmbienceSoundState explain its own choice, but it only knows what it asks for. Whether a name leads to a parameter update or a switch is settled here, by comparing it with CurrentTrack, and StopAll does not consult the state at all. The handler knows the tracks but not the request. This class is the one point where request and outcome meet, so the record belongs here. I also considered damping quick switches, but that would alter what is heard on the strength of a guess; making them visible comes first.

So each branch reports a value of a small private Decision enum to NoteDecision just before it acts. The order matters: a history entry reads outgoing -> incoming, and the outgoing name is taken from CurrentTrack, which has to be read before SetTrack, FadeOutCurrentTrack or StopAll gets a chance to change it. The requested event is passed only where the name is actually used, in the matching and switching branches; the others leave it at a dash. I keep strings and an enum rather than the args object, since the panel needs nothing more, and I leave the parameter's value out because the decision already says whether one was applied.

Repetition is the main edge case. An empty name can come back every frame, and StopAll is public, called from the engine, the loading screen and through the full resync, so it may well run repeatedly too. If each call were recorded, a second of silence would flush everything useful. A fade-out or stop therefore enters the history only when there is an outgoing track and the previous decision was a different one. A switch is always recorded. The queue drops its oldest entry at ten, so it cannot grow over a long session, and history text is only built when an entry is really added.

For ages I need a clock that StopAll can use without a GameTime argument, so I accumulate the elapsed seconds that Update already receives. That clock stands still while Update is not called, which means the ages count updated time rather than wall time. For reading the order and spacing of switches that is what I want.

Take event:/Forest playing and a request for event:/Cave. At present SetTrack runs and the panel has no line about the change itself. Afterwards the same SetTrack call runs, the history gains event:/Forest -> event:/Cave, and the decision reads SwitchTrack - requested event:/Cave. If Cave is then requested again without a parameter and is the current track, the decision becomes KeepCurrent and the history stays put. If the name then turns empty while Cave is current, event:/Cave -> FadeOut appears once, and further empty frames add nothing.

The conditions and the handler calls inside them stay as they are, as do the handler's own Update call and its argument, so playback should be unaffected. The header comment describes the panel's contents and has to mention the new parts. A test would need a way to feed in choices, which probably takes some setup around the static state; it should pin down that repeated fade-outs yield one entry, that an eleventh change evicts the first, and that the outgoing name is the one from before the switch.

@@ -2,8 +2,10 @@
  * Turns AmbienceSoundState's per-frame choice into actions on one FadingAudioEventsHandler: an
  * empty name fades out the current track, a name equal to the current track only updates its FMOD
  * parameter, and any other name switches tracks. The handler's own Update then advances the fades.
- * A debug ImGui panel lists the current track and those fading out.
+ * A debug ImGui panel lists the last decision taken, the current track, those fading out and the
+ * most recent track changes.
  */
+using System.Collections.Generic;
 using Calratec.Sound.AudioEvent;
 using FontStashSharp;
 using ImGuiNET;
@@ -13,10 +15,30 @@
 
 public static class AmbienceSoundSystem
 {
+    private enum Decision
+    {
+        None,
+        KeepPrevious,
+        KeepCurrent,
+        UpdateParameter,
+        SwitchTrack,
+        FadeOut,
+        StopAll
+    }
+
+    private const int MaxHistoryEntries = 10;
+
     private static readonly FadingAudioEventsHandler AudioEventsHandler = new();
+
+    // Only read by the debug panel; none of this influences playback.
+    private static readonly Queue<(double Time, string Text)> History = new();
+    private static Decision _lastDecision = Decision.None;
+    private static string _lastRequestedEvent = "-";
+    private static double _updateSeconds;
 
     public static void StopAll()
     {
+        NoteDecision(Decision.StopAll);
         AudioEventsHandler.StopAll();
     }
     
@@ -35,6 +57,7 @@
         {
             if (string.IsNullOrEmpty(fadingTrackArgs.EventName))
             {
+                NoteDecision(Decision.FadeOut);
                 AudioEventsHandler.FadeOutCurrentTrack();
             }
             else
@@ -43,6 +66,8 @@
                 // parameter, if present, is applied.
                 if (AudioEventsHandler.CurrentTrack?.AudioEvent.EventName == fadingTrackArgs.EventName)
                 {
+                    NoteDecision(fadingTrackArgs.Parameter.HasValue ? Decision.UpdateParameter : Decision.KeepCurrent,
+                        fadingTrackArgs.EventName);
                     if (fadingTrackArgs.Parameter.HasValue)
                     {
                         AudioEventsHandler.CurrentTrack?.AudioEvent.SetFmodParameter(fadingTrackArgs.Parameter.Value);
@@ -50,17 +75,51 @@
                 }
                 else
                 {
+                    NoteDecision(Decision.SwitchTrack, fadingTrackArgs.EventName);
                     AudioEventsHandler.SetTrack(fadingTrackArgs);
                 }
             }
         }
+        else
+        {
+            NoteDecision(Decision.KeepPrevious);
+        }
 
         // Runs even when KeepPlayingPrevious is set, so fades keep moving.
         AudioEventsHandler.Update(gameTime.ElapsedGameTime.TotalSeconds);
+        _updateSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+    }
+
+    // Has to run before the action it describes, while CurrentTrack is still the outgoing track.
+    private static void NoteDecision(Decision decision, string requestedEvent = "-")
+    {
+        var outgoing = AudioEventsHandler.CurrentTrack?.AudioEvent.EventName;
+
+        // Fade-outs and stops can repeat every frame; only the first of a run is a track change.
+        var endsTrack = decision is Decision.FadeOut or Decision.StopAll
+                        && outgoing != null
+                        && decision != _lastDecision;
+        if (decision == Decision.SwitchTrack || endsTrack)
+        {
+            if (History.Count == MaxHistoryEntries)
+            {
+                History.Dequeue();
+            }
+
+            var incoming = decision == Decision.SwitchTrack ? requestedEvent : decision.ToString();
+            History.Enqueue((_updateSeconds, $"{outgoing ?? "-"} -> {incoming}"));
+        }
+
+        _lastDecision = decision;
+        _lastRequestedEvent = requestedEvent;
     }
 
     public static void CreateImGui()
     {
+        ImGui.Text("Last decision");
+        ImGui.Text($"{_lastDecision} - requested {_lastRequestedEvent}");
+
+        ImGui.Separator();
         ImGui.Text("Current track");
         if (AudioEventsHandler.CurrentTrack == null!)
         {
@@ -79,5 +138,12 @@
         {
             ImGui.Text($"{fadingAudioEvent.AudioEvent.EventName} - {fadingAudioEvent.AudioEvent.CurrentVolume}");
         }
+
+        ImGui.Separator();
+        ImGui.Text("Recent track changes");
+        foreach (var entry in History)
+        {
+            ImGui.Text($"{_updateSeconds - entry.Time:0.0}s ago: {entry.Text}");
+        }
     }
 }
